When a UPnP or ONVIF search runs, every SSDP reply is handled while the discovery lock is held. That includes downloading the device's description over HTTP and querying the device library. A single device whose description server is slow or unreachable therefore stalls every other reply until its fetch ends, and the whole device list fills in one row at a time behind it. Replies from different hosts should be handled independently, so one bad device delays only its own row.

Rows may then appear in a different order than the replies arrived. Duplicate replies must still be dropped, and failed probes must still be listed as before.

RecvResponse completes a receive on the shared UdpClient and re-arms the next receive straight away, so a following reply can be picked up by another pool thread at once. All of that parallelism is then thrown away by the `lock (discoveredLock)` that follows, because the lock spans far more than the duplicate check. Under the lock the callback does several things in turn. It checks and fills `discovered` and decodes the reply. It matches the status line and splits the headers into a dictionary. It builds an XmlReader over the LOCATION url and loads the description synchronously. It runs the MainDevices/ConnectedDevices query through DBUtil. Last, it calls `Dispatcher.Invoke`, which waits for the UI thread to add the row. The existing comment even says it: "a slow host delays every other reply".

Only the first of those steps needs the lock. `discovered` is a plain `List<string>` that several callbacks read and write, so the Contains/Add pair must be atomic. Everything after it works on local data: the received bytes, the header dictionary, a fresh `DiscoveredDevice`, and a new DBUtil. The HTTP fetch is the expensive and unpredictable part. XmlReader.Create on an http url blocks until the server answers or the request fails, and a device that advertises a LOCATION it cannot serve is exactly the case that would hold everyone else up.

Here is a concrete case. Two hosts reply to one M-SEARCH: 192.168.1.10, whose description server never answers, and 192.168.1.20, which answers normally. If .10 is processed first, the .20 callback sits at `lock (discoveredLock)` for as long as the fetch from .10 takes to fail. Only then does it see that .20 is not in `discovered` and begin its own fetch. The table shows nothing for .20 until .10 has ended up as an "Unknown" row. Under the new structure, the .10 callback adds its address to `discovered`, parses its headers and leaves the lock holding only the LOCATION string. The .20 callback gets the lock immediately, does the same, and fetches in parallel. .20 is listed as soon as its own description loads, and .10 follows whenever its fetch fails.

I keep the lock around the header parsing as well as the duplicate check. That work is pure string handling on bytes already in memory, so it costs nothing noticeable. Keeping it there also means the nested structure of the status-line check and the header dictionary stays exactly as it is, with its comments still true. The one output of the locked region becomes a local `locationHeader`, declared before the lock as null. It is set only when the address is new, the first line is exactly "HTTP/1.1 200 OK\r" and the dictionary has a LOCATION key. After the lock, a null `locationHeader` means nothing is listed. That matches today's behaviour for repeated addresses, non-200 replies and replies without LOCATION.

I considered the smaller alternative of just releasing the lock right after `discovered.Add` and leaving the rest in place. C# gives no clean way to leave a `lock` block part way through without restructuring, and an explicit Monitor.Enter/Exit pair would be out of keeping with the rest of the file. Capturing the location and doing the slow work below the lock is the natural shape, and it costs no more.

To keep the unlocked part readable, I move the description fetch into its own private static method that takes the raw LOCATION value and returns the modelDescription text. It carries over the existing steps unchanged: `XmlResolver = null`, `DtdProcessing.Ignore`, stripping spaces, requiring an absolute http or https Uri (otherwise a UriFormatException), and reading `description["root"]["device"]["modelDescription"]`. Every failure still surfaces as an exception. The caller keeps its bare catch that sets Device to "Unknown", so a bad url, a failed download and a missing element all give the same "Unknown" row as today.

The library lookup appears twice in RecvResponse with identical SQL. It runs once on the failed-probe path keyed by `res.AsyncState.ToString()` and once on the reply path keyed by `RemoteIpEndPoint.Address.ToString()`. In both cases that key is the same string the DiscoveredDevice already holds as its IP address by the time the lookup runs. I pull the query into one static helper that reads `dev.IPAddress` and sets InLibrary and Name when a row comes back. The reply path now builds its device with the address up front instead of assigning IPAddress separately in both the try and the catch. The result is the same either way, since both branches set the same address.

Running DB lookups outside the lock means several DBUtil instances may now query at once. That was already possible before: the failed-probe branch never took the lock and could overlap with a locked reply lookup. Each call creates and disposes its own DBUtil with its own connection, so this is probably safe for the SQL CE store. It is worth confirming that DBUtil holds no shared static connection.

Dispatcher.Invoke also moves outside the lock. Before, a reply waiting for the UI thread held up every other reply. Now it only holds its own pool thread. The add still happens on the UI thread, so the ObservableCollection and its CollectionChanged handler are touched from one thread only, as before.

One behaviour that callers can see does change. Rows no longer appear strictly in the order replies were processed. A fast device that replied after a slow one is listed first. Nothing in the view model depends on the order: SelectedChanged copies whichever row is selected. Still, it belongs in the task statement.

Deduplication is unchanged in substance. The address goes into `discovered` before any fetch starts, so a second reply from 192.168.1.10 that arrives while .10's fetch is still pending gets the lock at once and is dropped. Before, it would have waited on the lock and then been dropped. The earlier-search case behaves as it did: `discovered` is a fresh list per button press, and the locked region reads the field when it runs. The race where a slow fetch from a previous search adds its row after DeviceTable.Clear already existed, because the add always happened after the lock was taken. Shortening the lock does not introduce it.

Alongside the code I fix the comments that would otherwise lie: the class header, the `discoveredLock` summary, and the "Re-armed" comment that says the work below holds the lock. The comment about a slow host delaying every reply disappears with the code it described.

A test should set up two fake SSDP responders on different addresses, one whose LOCATION points at an HTTP endpoint that stalls and one that serves a valid description. It should assert that the healthy device's row is added without waiting for the stalled one, and that the stalled one eventually appears as "Unknown". It should also check that a second reply from the same address is still ignored. A failed unicast probe should still produce an "Unknown" row carrying the library Name when the address is stored in MainDevices or ConnectedDevices. Finally, a non-200 status line or a reply without LOCATION should still list nothing.

@@ -3,8 +3,9 @@
  * search collects the listen URIs of NetworkVideoTransmitter endpoints, and when it ends each
  * URI's host is sent an SSDP M-SEARCH; with "UPNP", the same request is broadcast. Replies on the
  * shared UdpClient are handled by chained RecvResponse callbacks on pool threads. These
- * deduplicate addresses under discoveredLock, read each device's description from its LOCATION
- * header and check the address against stored devices. Results are added to DeviceTable on the UI
+ * deduplicate addresses under discoveredLock and, once the lock is released, read each device's
+ * description from its LOCATION header and check the address against stored devices, so replies
+ * from different hosts are handled side by side. Results are added to DeviceTable on the UI
  * dispatcher, and selecting a row enables Add Device.
  */
 using System;
@@ -57,7 +58,8 @@
         List<string> discovered;
         /// <summary>
         /// Replies are handled on several pool threads at once, so each holds this lock while it
-        /// checks and fills discovered.
+        /// checks and fills discovered and reads the reply's headers. The description fetch and the
+        /// library lookup run after it is released, so a slow host delays only its own row.
         /// </summary>
         readonly object discoveredLock = new object();
 
@@ -201,22 +203,7 @@
                 if (res.AsyncState != null)
                 {
                     DiscoveredDevice dev = new DiscoveredDevice("Unknown", res.AsyncState.ToString(), false, "");
-                    using (var db = new DBUtil())
-                    {
-                        db.Establish_DB_Connection();
-                        String cmdString = "SELECT Name FROM (SELECT Name, IPAddress FROM MainDevices UNION ALL SELECT Name, IPAddress FROM ConnectedDevices) a WHERE IPAddress = @ipadd";
-                        db.Establish_DB_Command(cmdString);
-                        db.CmdToExecute.Parameters.AddWithValue("@ipadd", res.AsyncState.ToString());
-                        using (DataTable dtip = db.Get_DataTable())
-                        {
-                            if (dtip.Rows.Count > 0)
-                            {
-                                dev.InLibrary = true;
-                                dev.Name = dtip.Rows[0]["Name"].ToString();
-                            }
-                        }
-                        db.Close_DB_Connection();
-                    }
+                    LookUpLibraryEntry(dev);
                     // The callback runs on a pool thread, and a bound ObservableCollection must
                     // change on the UI thread, so the add is marshalled to the dispatcher and
                     // waits for it.
@@ -229,9 +216,11 @@
             if (received.Length != 0)
             {
                 // Re-armed before processing; a pool thread may then run RecvResponse for the next
-                // reply at once, so the work below holds discoveredLock, which also makes replies
-                // process one at a time.
+                // reply at once. Only the duplicate check and header parsing hold discoveredLock;
+                // the description fetch and library lookup run after it is released, so replies
+                // from different hosts are processed side by side.
                 client.BeginReceive(new AsyncCallback(RecvResponse), null);
+                string locationHeader = null;
                 lock (discoveredLock)
                 {
                     // Only the first reply from each address in a search is examined; a later
@@ -257,71 +246,62 @@
                             // colon are dropped, and a repeated header keeps its first value.
                             if (headerData.ContainsKey("LOCATION"))
                             {
-                                DiscoveredDevice dev = new DiscoveredDevice("", "", false, "");
-                                try
-                                {
-                                    XmlDocument description = new XmlDocument();
-                                    // While loading, no external resources are resolved and DTDs
-                                    // are skipped, so the description comes from the fetched
-                                    // document alone.
-                                    description.XmlResolver = null;
-                                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                                    readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                                    Uri location;
-                                    // Removes spaces and fetches only absolute http or https
-                                    // locations; anything else throws into the catch, which lists
-                                    // the device as Unknown.
-                                    if (!Uri.TryCreate(headerData["LOCATION"].Replace(" ", ""), UriKind.Absolute, out location)
-                                        || (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
-                                    {
-                                        throw new UriFormatException();
-                                    }
-                                    // The description is fetched synchronously while
-                                    // discoveredLock is held, so a slow host delays every other
-                                    // reply.
-                                    using (XmlReader reader = XmlReader.Create(location.AbsoluteUri, readerSettings))
-                                    {
-                                        description.Load(reader);
-                                    }
-                                    // Reads root/device/modelDescription by element name; a
-                                    // missing element makes the indexer chain throw, which also
-                                    // ends in the Unknown entry.
-                                    dev.Device = description["root"]["device"]["modelDescription"].InnerText;
-                                    dev.IPAddress = RemoteIpEndPoint.Address.ToString();
-                                }
-                                catch
-                                {
-                                    dev.Device = "Unknown";
-                                    dev.IPAddress = RemoteIpEndPoint.Address.ToString();
-                                }
-                                // The same library lookup as on the failed-probe path: the first
-                                // Name stored for this address across MainDevices and
-                                // ConnectedDevices.
-                                using (var db = new DBUtil())
-                                {
-                                    db.Establish_DB_Connection();
-                                    String cmdString = "SELECT Name FROM (SELECT Name, IPAddress FROM MainDevices UNION ALL SELECT Name, IPAddress FROM ConnectedDevices) a WHERE IPAddress = @ipadd";
-                                    db.Establish_DB_Command(cmdString);
-                                    db.CmdToExecute.Parameters.AddWithValue("@ipadd", RemoteIpEndPoint.Address.ToString());
-                                    using (DataTable dtip = db.Get_DataTable())
-                                    {
-                                        if (dtip.Rows.Count > 0)
-                                        {
-                                            dev.InLibrary = true;
-                                            dev.Name = dtip.Rows[0]["Name"].ToString();
-                                        }
-                                    }
-                                    db.Close_DB_Connection();
-                                }
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    DeviceTable.Add(dev);
-                                })); 
+                                locationHeader = headerData["LOCATION"];
                             }
                         }
                     }
                 }
-            }
+                // Still null when the address had already replied, the reply was not a 200
+                // response or it had no LOCATION header; nothing is listed then.
+                if (locationHeader != null)
+                {
+                    DiscoveredDevice dev = new DiscoveredDevice("", RemoteIpEndPoint.Address.ToString(), false, "");
+                    try
+                    {
+                        dev.Device = ReadModelDescription(locationHeader);
+                    }
+                    catch
+                    {
+                        // A bad location, a failed fetch or a description without
+                        // root/device/modelDescription lists the device as Unknown.
+                        dev.Device = "Unknown";
+                    }
+                    LookUpLibraryEntry(dev);
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        DeviceTable.Add(dev);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the device description named by an SSDP LOCATION value and returns the text of its
+        /// root/device/modelDescription element. It runs without discoveredLock, so a slow host
+        /// holds up only the reply that named it.
+        /// </summary>
+        private static string ReadModelDescription(string locationHeader)
+        {
+            XmlDocument description = new XmlDocument();
+            // While loading, no external resources are resolved and DTDs are skipped, so the
+            // description comes from the fetched document alone.
+            description.XmlResolver = null;
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            Uri location;
+            // Removes spaces and fetches only absolute http or https locations; anything else
+            // throws a UriFormatException.
+            if (!Uri.TryCreate(locationHeader.Replace(" ", ""), UriKind.Absolute, out location)
+                || (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException();
+            }
+            using (XmlReader reader = XmlReader.Create(location.AbsoluteUri, readerSettings))
+            {
+                description.Load(reader);
+            }
+            // Reads by element name; a missing element makes the indexer chain throw.
+            return description["root"]["device"]["modelDescription"].InnerText;
         }
 
         public void AddDevicesButtonPress(object param)
@@ -412,6 +392,30 @@
             }
         }
         /// <summary>
+        /// Marks the device InLibrary and copies the first Name stored for its IPAddress across
+        /// MainDevices and ConnectedDevices; a device with no stored entry is left as it is.
+        /// </summary>
+        private static void LookUpLibraryEntry(DiscoveredDevice dev)
+        {
+            using (var db = new DBUtil())
+            {
+                db.Establish_DB_Connection();
+                String cmdString = "SELECT Name FROM (SELECT Name, IPAddress FROM MainDevices UNION ALL SELECT Name, IPAddress FROM ConnectedDevices) a WHERE IPAddress = @ipadd";
+                db.Establish_DB_Command(cmdString);
+                db.CmdToExecute.Parameters.AddWithValue("@ipadd", dev.IPAddress);
+                using (DataTable dtip = db.Get_DataTable())
+                {
+                    if (dtip.Rows.Count > 0)
+                    {
+                        dev.InLibrary = true;
+                        dev.Name = dtip.Rows[0]["Name"].ToString();
+                    }
+                }
+                db.Close_DB_Connection();
+            }
+        }
+
+        /// <summary>
         /// True when any address of the given name or literal is a loopback address or equals an
         /// address of this machine's own host name; empty input and any resolution error give
         /// false.
